A timed reward can tell callers whether it is ready, but not how long is left in its current phase, so a countdown on a pending reward or a warning before a ready one lapses cannot be built on it. Callers should be able to read the time until it becomes ready and the time until it expires, with a clear "not applicable" answer otherwise.

The model's public view of progress is IsRewardReady, a plain comparison of CurrentState with States.RewardReady. HarvestableKitten reads exactly that flag, and so does WorldLockboxModel. It answers whether the reward can be taken, but a pending reward that is one second away and one that is an hour away look identical. The timer holds the missing number, and it belongs to the model, so the model is the right place to offer it.

A single remaining-time value would be smaller, but its meaning would flip with the state: the same number would count towards ready in one phase and towards expiry in the other, and every caller would have to pair it with IsRewardReady. I prefer two read-only nullable TimeSpan properties, TimeUntilReady and TimeUntilExpired. Exposing the timer itself would be worse, since callers could then change its interval or pause it behind the model's back. A nullable result also separates "does not apply" from "due right now", which a zero could not do.

Take a pending reward whose timer has 90000 ms left. Today a caller learns only that IsRewardReady is false; with the new properties TimeUntilReady gives one minute thirty seconds and TimeUntilExpired gives null. For a ready reward with a TTL and 2000 ms left, IsRewardReady is true as before, TimeUntilReady is null and TimeUntilExpired is two seconds. If the definition has no TTL, a ready reward never lapses by itself, so TimeUntilExpired is null whatever the timer happens to hold.

The conversion from milliseconds needs care at both ends, so both properties share one private helper. An overdue timer can report a negative remainder; -250 becomes zero, because a countdown should not run below nothing. TimeSpan.FromMilliseconds throws for values beyond the range of TimeSpan, so a remainder at or above that limit comes back as TimeSpan.MaxValue. With no timer attached the helper returns null, which keeps a read before Begin harmless. One subtlety deserves a comment on the property: the state events are raised before the timer is reset, so a handler that reads the time from inside one still sees the timer of the phase that has just ended. Reordering that would alter what existing subscribers experience, so I only document it.

Nothing is written to the state dictionary, and IsRewardReady keeps its result. Tests should pin the null answers for the wrong phase, for a missing timer and for a ready reward without a TTL, along with an ordinary remainder, a negative one and one past the TimeSpan limit. A paused timer probably keeps its remainder frozen, in which case the properties simply report that frozen value; that is worth checking against the timer implementation.

@@ -131,6 +131,25 @@
 		public bool IsRewardReady
 		{
 			get { return CurrentState == States.RewardReady; }
+		}
+
+		/// <summary>
+		/// Time left before a pending reward becomes ready, or null when it is already ready or no
+		/// timer is attached. RewardReady and RewardExpired are raised before the timer is reset, so
+		/// their handlers still read the timer of the phase that just ended.
+		/// </summary>
+		public TimeSpan? TimeUntilReady
+		{
+			get { return CurrentState == States.RewardPending ? GetTimeRemaining() : null; }
+		}
+
+		/// <summary>
+		/// Time left before a ready reward expires, or null when it is pending, has no TTL or no
+		/// timer is attached. The note on event handlers above applies here too.
+		/// </summary>
+		public TimeSpan? TimeUntilExpired
+		{
+			get { return IsRewardReady && Def.HasTTL ? GetTimeRemaining() : null; }
 		}
 
 		public static Dictionary<string, object> CreateInitialStateData(string defId, bool defaultRewardReady)
@@ -382,6 +401,22 @@
 		}
 
 		/// <summary>
+		/// Time left on the attached timer, never negative, or null when there is no timer.
+		/// </summary>
+		private TimeSpan? GetTimeRemaining()
+		{
+			if(timer == null)
+			{
+				return null;
+			}
+
+			// TimeSpan.FromMilliseconds throws for values beyond TimeSpan's range.
+			return timer.TimeRemaining < TimeSpan.MaxValue.TotalMilliseconds
+				? TimeSpan.FromMilliseconds(Math.Max(0, timer.TimeRemaining))
+				: TimeSpan.MaxValue;
+		}
+
+		/// <summary>
 		/// The handler can be registered both at creation and through Complete, so completions that
 		/// belong to any other timer id are ignored.
 		/// </summary>
